When a policy step omits an attribute for an argument that the script repository already gives a default, the argument silently disappears from the collection built for the script. No error is raised and the default is never applied. Omitted required inputs and outputs should fall back to their repository default. Those with no default must still fail with the same message.

buildArgumentCollection goes through the repository definitions of a script's inputs and outputs and looks for a matching XML attribute for each. When values are required and the attribute is missing, there are two situations: the definition has no usable value, which throws FAILED_TO_RETRIEVE_ARGUMENTVALUE with the argument name, or it has a default. The second one falls through. On the input side, the branch after the throw adds the argument only when bValueRequired is false. On the output side, the only branch after a failed lookup is the one that throws. The summary comment even describes this: an argument with a default "is then left out". So the check accepts the default as good enough not to fail, and then the code discards it.

Take an input Timeout with the default "30", no Timeout attribute and bValueRequired true. The present lines neither throw nor add, so the returned list has no Timeout at all. An output Count with the default "[Total]" is lost in the same way. With the new lines both end up in the list, holding "30" and "[Total]". If Timeout's default is null or empty, both versions throw "FAILED_TO_RETRIEVE_ARGUMENTVALUE Timeout". The loss matters because later placeholder substitution probably works from this list, so a missing argument most likely leaves its raw placeholder in the generated PowerShell, far from the cause.

For inputs, once the throw has been passed there is no remaining reason to leave the argument out: either values are optional, where it is already kept, or it has a default. I can therefore add it unconditionally at that point. Outputs need more care, because with bValueRequired false an unmatched output is dropped today and I don't want to change that. I make the branch depend on bValueRequired, throw inside it when the default is empty, and otherwise add the argument. The alternative is to throw whenever a required attribute is missing, but that would turn policies that build today into failures and make the existing test of the default pointless.

The default goes through untouched: I assign nothing to the argument, so its Value is whatever the repository definition holds. The string cast stays as well, so a non-string default fails as it does now. One thing still to be checked is whether any repository output carries a bracketed default, since keeping it probably means it gets registered as a linked parameter. That seems to be the intent of such a default, but it is newly reachable. ForeachObject and IfControl both construct ScriptObject from XML nodes and call Read, so they are probably where the difference shows up. The summary comment has to change too, because its sentence about leaving the argument out becomes false.

A test should pin down four cases with values required: an input and an output with a default and no attribute are both returned with that default, and an input and an output with neither still throw with the argument name. With values optional, it should confirm that an unmatched input is kept and an unmatched output is still dropped. An attribute that is present should keep overriding the default.

@@ -508,11 +508,10 @@
 
         /// <summary>
         /// For RunScript this returns m_inArgs followed by m_outArgs, and AddRange throws if either
-        /// is null. Otherwise an argument is added only when a matching attribute gives its value.
-        /// With bValueRequired true, a missing attribute throws unless the argument already has a
-        /// non-empty string value, and such an argument is then left out. With false, unmatched
-        /// inputs are kept and unmatched outputs dropped. The (string) cast throws on a non-string
-        /// default.
+        /// is null. Otherwise an argument with a matching attribute takes its value from there.
+        /// With bValueRequired true, an argument without one is kept with its repository default,
+        /// and a null or empty default throws. With false, unmatched inputs are kept and unmatched
+        /// outputs dropped. The (string) cast throws on a non-string default.
         /// </summary>
         private List<ScriptArgument> buildArgumentCollection(XmlAttributeCollection attrs, Boolean bValueRequired)
         {
@@ -549,10 +548,9 @@
                         {
                             throw new Exception("FAILED_TO_RETRIEVE_ARGUMENTVALUE " + scriptArgument.Name);
                         }
-                        else if (!bValueRequired)
-                        {
-                            arguments.Add(scriptArgument);
-                        }
+                        // Either no value is required or the repository default stands in for the
+                        // missing attribute; in both cases the script still needs the argument.
+                        arguments.Add(scriptArgument);
                     }
                 }
 
@@ -567,9 +565,15 @@
                         scriptArgument.Value = oValue;
                         arguments.Add(scriptArgument);
                     }
-                    else if (bValueRequired && string.IsNullOrEmpty((string)scriptArgument.Value))
-                    {
-                        throw new Exception("FAILED_TO_RETRIEVE_ARGUMENTVALUE " + scriptArgument.Name);
+                    else if (bValueRequired)
+                    {
+                        if (string.IsNullOrEmpty((string)scriptArgument.Value))
+                        {
+                            throw new Exception("FAILED_TO_RETRIEVE_ARGUMENTVALUE " + scriptArgument.Name);
+                        }
+
+                        // The repository default stands in for the missing attribute.
+                        arguments.Add(scriptArgument);
                     }
                 }
                 return arguments;
